The heart bar gets the refill wrong after time away. When the saved refill time has passed, the number of hearts granted on return is off by one. The part of the current 15-minute interval already waited is thrown away, and the saved refill time can land in the past. The new heart count is not saved at that point, so closing the app right away can lose the hearts just granted. Nothing is recalculated when the app comes back from the background, so the countdown carries on from where it froze. Hearts should regenerate by wall-clock time in all these cases.

Today `Start` computes `startTime` as `Heart_SaveTime` minus the current time in seconds. When that is negative and fewer than five hearts are held, it grants `i = -startTime / 900` hearts. A negative `startTime` already means one heart fell due at `Heart_SaveTime`, and another falls due for each full 900 s after that. So the real count is one more than `i`. When `i` is zero, the block grants nothing and leaves `startTime` negative, so the per-second countdown has to make up the first heart.

The new `Heart_SaveTime` is computed as now plus 15 minutes plus `startTime` minus `i * 900`. Since `startTime` is negative, both terms push the time backwards. Take `startTime = -1000`. Then `i` is 1, the new save time is now − 1000, and `startTime` is recomputed as −1000 again. The time stored in `TIME_HEART` is in the past. The countdown then probably grants the missing heart on its first tick and restarts a full 900 s timer. The 100 s that was already waited toward the next heart is lost.

There is also a persistence gap. The block writes `TIME_HEART` but never writes `HEART_NUMBER`. If the app is killed before anything else saves the count, the next launch reads the old count together with the new save time, and the hearts just granted are gone. When the sum reaches exactly five or more, neither value is written. That case is harmless, because the old save time simply produces the same catch-up again.

The fourth problem is backgrounding. `Start` runs once, and the countdown relies on `timeAdd` firing once per second through `InvokeRepeating`. A backgrounded app stops that, so after an hour away the bar resumes from the second it froze on.

I want one routine that brings the hearts up to date with the clock. `Start` will call it, and so will Unity's `OnApplicationPause(false)`. I considered only correcting the sign in the `Heart_SaveTime` formula. That leaves the missing first heart, the unsaved count and the resume gap, so I prefer a single routine that does the sums directly. It reads the current second once into `now`. It sets `overdue = -startTime` and grants `1 + overdue / 900` hearts, capped at five. If the cap is not reached, it schedules the next heart at `now + 900 - overdue % 900`. In every case it saves `HEART_NUMBER`. The clock-moved-back branch (`startTime > 900`) moves into the routine unchanged. The `(int)` cast of the tick count wraps the same way for `now` and for `now + 900`, so the stored values keep their format. With `startTime = -1000`, the new code grants two hearts and schedules the next one in 800 s. With −2000 it grants three and schedules the next one in 700 s.

Unity may send `OnApplicationPause(false)` before `Start` has looked up the sprites. So the handler only catches up after it has actually seen a pause, which it tracks in a new `wasPaused` field. After catching up it calls `FlashStar` directly. While the bar shows "Infinite" or a surplus, the repeating call has been cancelled and would probably never redraw the hearts. The routine still grants hearts while infinite is on, because `Start` already does that today and I am not changing that policy.

Edge cases: `startTime` of exactly 0 is not negative, so it is left to the countdown, as before. A count already at five or above never enters the grant branch. After catching up below five, `startTime` lies between 1 and 900, so the countdown resumes cleanly. The 900 s upper bound is the `overdue % 900 == 0` case.

A test should pin down several things. Overdue values of 1, 899, 900, 1000 and 2000 seconds from two hearts should give counts of 3, 3, 4, 4 (next in 800 s) and 5 (capped). `HEART_NUMBER` must be saved in each case. A save time 1200 s ahead must still be clamped to 900. A pause and resume must shift the displayed countdown by the time spent away.

@@ -15,36 +15,43 @@
 	private int startTime;
 	private int second;
 	private int minute;
+	private bool wasPaused;
 	// Use this for initialization
 	void Start () {
 		InitState();
+		CatchUpHearts();
+		// timeAdd subtracts exactly one second per call, so the countdown depends on this 1 s
+		// repeat rate.
+		InvokeRepeating("timeAdd",0f,1f);
+		FlashStar(MainInfro.Heart_Number);
+	}
+
+	// Brings Heart_Number and startTime up to date with the wall clock after time spent away.
+	private void CatchUpHearts() {
 		// Ticks are 100 ns units, so dividing by 10,000,000 gives whole seconds; startTime is
 		// seconds left until the next heart, and negative means that moment passed while away.
-		startTime = MainInfro.Heart_SaveTime - (int)(DateTime.Now.Ticks / 10000000);
+		int now = (int)(DateTime.Now.Ticks / 10000000);
+		startTime = MainInfro.Heart_SaveTime - now;
 		if(startTime < 0 && MainInfro.Heart_Number < 5) {
-			// One heart per full 900 s (15 minutes) elapsed; e.g. startTime -2000 gives i = 2.
-			int i = -startTime / 900;
-			if(i > 0) {
-				MainInfro.Heart_Number += i;
-				if(MainInfro.Heart_Number > 5) {
-					MainInfro.Heart_Number = 5;
-				} else if(MainInfro.Heart_Number < 5) {
-					MainInfro.Heart_SaveTime = (int)(DateTime.Now.AddMinutes(15).Ticks / 10000000) + startTime - i * 60 * 15;
-					PlayerPrefs.SetInt(MainValue.TIME_HEART, MainInfro.Heart_SaveTime);
-					startTime = MainInfro.Heart_SaveTime - (int)(DateTime.Now.Ticks / 10000000);
-				}
+			// The first heart fell due at Heart_SaveTime and one more for every full 900 s
+			// (15 minutes) after it; e.g. startTime -2000 gives 3 hearts, the next in 700 s.
+			int overdue = -startTime;
+			int i = 1 + overdue / 900;
+			MainInfro.Heart_Number += i;
+			if(MainInfro.Heart_Number >= 5) {
+				MainInfro.Heart_Number = 5;
+			} else {
+				MainInfro.Heart_SaveTime = now + 900 - overdue % 900;
+				PlayerPrefs.SetInt(MainValue.TIME_HEART, MainInfro.Heart_SaveTime);
+				startTime = MainInfro.Heart_SaveTime - now;
 			}
-
+			PlayerPrefs.SetInt(MainValue.HEART_NUMBER,MainInfro.Heart_Number);
 		}
 		else if(startTime > 900) {
 			MainInfro.Heart_SaveTime = (int)(DateTime.Now.AddMinutes(15).Ticks / 10000000);
 			PlayerPrefs.SetInt(MainValue.TIME_HEART,MainInfro.Heart_SaveTime);
 			startTime = 900;
 		}
-		// timeAdd subtracts exactly one second per call, so the countdown depends on this 1 s
-		// repeat rate.
-		InvokeRepeating("timeAdd",0f,1f);
-		FlashStar(MainInfro.Heart_Number);
 	}
 
 	private void FlashStar(int number) {
@@ -107,6 +114,18 @@
 		Top_heart5 = GameObject.Find("Top_Heart5").GetComponent<UISprite>();
 	}
 
+	void OnApplicationPause(bool paused) {
+		// timeAdd does not run while the app is in the background, so on resume the countdown
+		// is re-read from the saved time instead of carrying on from where it froze.
+		if(paused) {
+			wasPaused = true;
+		} else if(wasPaused) {
+			wasPaused = false;
+			CatchUpHearts();
+			FlashStar(MainInfro.Heart_Number);
+		}
+	}
+
 	private void timeAdd() {
 		// Hearts are only redrawn when the count was changed somewhere other than FlashStar.
 		if(Old_Number != MainInfro.Heart_Number) {
